The room count labels only work when everything lines up. If the server's reply lists fewer modes than the client knows, or a label has fewer placeholders than modes assigned to it, the update fails with an exception and labels stay stale. A placeholder that is also a digit, such as 0, gives wrong numbers, because counts already written get overwritten.

Missing entries should keep their previous count, surplus counts should be left out, and one badly set up label must not stop the others. Each placeholder/mode mismatch should be warned about once at startup. Correctly configured labels must look as they do now.

The counter turns one reply into three texts: a total, a public list and a ranked list. Both halves of that work, reading the reply and writing the labels, assume that the numbers of things agree. The reading half assumes one entry per mode, and the writing half assumes one placeholder per count. Neither assumption is checked, and both depend on something outside this code: the server's idea of the modes and whatever text someone has typed into a label.

On the reading side, the loop over GameMode.Modes indexes parsedCounts with a running index and never compares it with the array's length. An entry that does not parse is tolerated, since TryParse leaves the previous count alone, but an entry that is absent is not. With three modes and a reply of "5;0", the first two iterations store 5 and 0, and the third reads position 2 of a two-element array and throws. The dictionary is already half updated and no label has been touched.

The writing side has its own version of this. ProcessResponse looks for the first remaining symbol once per count and passes the result straight to Substring. When the symbol is not found, the index is -1, and Substring(0, -1) throws. Take the text "# public" with two modes holding 4 and 2: the first pass gives "4 public", the second finds nothing and fails, so even the count that did fit is never shown.

The order of writing makes this spread. The total goes first, then public, then ranked. A total label without a placeholder therefore blocks all three, and a public label with one placeholder too few blocks ranked as well, though ranked may be perfectly set up. Since the templates do not change between replies, every later reply runs into the same failure.

The third fault is quieter because nothing throws. ProcessResponse searches the whole text again on every pass, including digits it has just written. A digit is a natural placeholder, as a label reading "0 public, 0 ranked" looks sensible before any reply arrives. With 0 as the symbol and counts 10 and 2, the first pass gives "10 public, 0 ranked". The second finds the zero inside the 10 and produces "12 public, 0 ranked", which is wrong in both numbers and looks entirely plausible.

I could patch ProcessResponse with a check for -1 and a moving start position. That would cover the two writing faults, but it would still cut up the same string on every reply, and there would be no convenient way to know at startup how many placeholders a label has. Cutting the text once at the symbol answers everything together: the fixed pieces never change, the number of placeholders is one less than the number of pieces, and filling is just interleaving pieces with counts.

So I want a small private LabelTemplate that holds the captured text and its pieces, built in Awake where the start texts are captured today. Its Fill method starts with the first piece and, for each later one, writes the matching count and then the piece. With 0 as the symbol, "0 public, 0 ranked" becomes an empty piece, " public, " and " ranked", and counts 10 and 2 give "10 public, 2 ranked". No written digit is ever searched again.

Surplus counts simply have no placeholder to go to, so "# public" with 4 and 2 becomes "4 public". The opposite case, more placeholders than counts, already works today: the leftover symbols stay in the text. I keep that by having Fill write the symbol back when the counts run out. Dropping it would change what a label shows and would hide the fact that something is unassigned.

For the reply, the least surprising rule is the one the existing comment already states for unparseable entries: keep the mode's previous count. A bounds check in front of TryParse extends it to absent ones. With three modes that start at 0, "5;0" then gives 5, 0 and 0 and a total of 5. Resetting absent modes to zero would claim that no rooms exist when the reply merely says nothing about them. Entries beyond the last mode are ignored by the loop now and stay ignored. The previous count can date from before a reconnect, which is equally true of unparseable entries at present, so I leave that alone.

Turning exceptions into tolerance has a price: a label set up wrongly would no longer announce itself. That is why Awake should warn when the number of placeholders differs from the number of counts the label is going to receive, which is one for the total and the length of Order for the other two. The warning names the label and passes it as context, so it can be found in the scene. It comes once per label rather than once per reply, which would flood the console. A short reply gets no warning, as it would probably repeat with every request.

The views stay where they are. LabelTemplate deals only in text, and the component still decides whether public or ranked has a View at all, at the moment it writes. That keeps an absent optional label harmless and leaves _countView mandatory, because capturing its text still fails in Awake when it is not assigned. The two near-identical blocks for public and ranked can become one UpdateView that takes the view and its template. On disconnect, the labels get the template's Source back, which is the text exactly as captured, placeholders included.

One detail needs care. A label whose text is null gets through Awake today, because the value is only stored. Splitting it there would throw, so the template treats null as a text without pieces to fill, while Source still returns what was captured. Such a label earns the same warning as any other without placeholders, as long as it has counts to show.

The serialized fields keep their names and types, as does ModesCountView with View and Order. That matters for existing scenes, and the master query tests also set _countView, _countSymbol, _updateDelay, _publicCount and _rankedCount by name. Those tests use '#' as the symbol, which never occurs in a formatted integer, so wherever placeholders and modes agree the result is the same text as before. The start text fields are private and can be replaced.

Tests should pin down the three faults separately. A reply one entry short should update the modes it does list and leave the last one at its earlier value, and an empty reply should change nothing and throw nothing. A public label with too few placeholders should show the counts that fit while ranked still updates. A digit placeholder with a count of 10 should give the right numbers. I would also check that leftover placeholders survive, and that a disconnect after an update brings back the captured text.

@@ -3,12 +3,14 @@
  * a FixedUpdate timer that sends a GetRoomsCount request after 1 second, then every _updateDelay
  * seconds. Each successful reply is a ';'-separated list of counts in the order of the
  * GameMode.Modes enum. The counts fill _modeCounts. The total and the two ordered per-view lists
- * are then written into text templates captured in Awake, replacing the count symbol.
+ * are then written into text templates that Awake cuts at the count symbol. A reply that lists too
+ * few modes, or a label with too few placeholders, does not keep the other counts from showing.
  * Disconnecting stops the timer and restores the templates.
  */
 using MasterServerToolkit.Networking;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using MasterServerToolkit.MasterServer;
@@ -25,6 +27,7 @@
     [SerializeField] private ModesCountView _rankedCount;
     /// <summary>
     /// The placeholder character in the label texts; each occurrence is replaced by one count.
+    /// A digit works too, because counts already written are never searched for it.
     /// </summary>
     [SerializeField] private char _countSymbol;
     [SerializeField] private float _updateDelay;
@@ -34,26 +37,40 @@
     private float _curDelay;
     private bool _timerActive;
     private float _passedTime;
-    private string _startText;
-    private string _publicStartText;
-    private string _rankedStartText;
+    private LabelTemplate _totalTemplate;
+    private LabelTemplate _publicTemplate;
+    private LabelTemplate _rankedTemplate;
     private void Awake()
     {
-        // The templates must be kept because ProcessResponse consumes the placeholders, and the
-        // live text has none left after the first update.
-        _startText = _countView.text;
+        // The templates must be captured here because the live text has no placeholders left after
+        // the first update.
+        _totalTemplate = CreateTemplate(_countView, 1);
         if (_publicCount.View != null) 
         {
-            _publicStartText = _publicCount.View.text;
+            _publicTemplate = CreateTemplate(_publicCount.View, _publicCount.Order.Count);
         }
         if (_rankedCount.View != null)
         {
-            _rankedStartText = _rankedCount.View.text;
+            _rankedTemplate = CreateTemplate(_rankedCount.View, _rankedCount.Order.Count);
         }
         foreach (GameMode.Modes mode in Enum.GetValues(typeof(GameMode.Modes)))
         {
             _modeCounts.Add(mode, 0);
         }
+    }
+
+    /// <summary>
+    /// Captures the label's text and warns when its placeholders do not match the number of counts
+    /// it is going to receive.
+    /// </summary>
+    private LabelTemplate CreateTemplate(TMP_Text view, int expectedCounts)
+    {
+        var template = new LabelTemplate(view.text, _countSymbol);
+        if (template.PlaceholderCount != expectedCounts)
+        {
+            Debug.LogWarning($"{_logStart} Label {view.name} has {template.PlaceholderCount} placeholders for {expectedCounts} counts", view);
+        }
+        return template;
     }
 
     private void Start()
@@ -91,14 +108,14 @@
     {
         _timerActive = false;
         _passedTime = 0;
-        _countView.text = _startText;
+        _countView.text = _totalTemplate.Source;
         if (_publicCount.View != null) 
         {
-            _publicCount.View.text = _publicStartText;
+            _publicCount.View.text = _publicTemplate.Source;
         }
         if (_rankedCount.View != null) 
         {
-            _rankedCount.View.text = _rankedStartText;
+            _rankedCount.View.text = _rankedTemplate.Source;
         }
     }
 
@@ -142,12 +159,13 @@
     private void UpdateInfo(string counts) 
     {
         // A reply of "5;0;2" with three modes sets them to 5, 0 and 2 in enum order. An entry that
-        // fails to parse keeps the mode's previous count.
+        // is missing or fails to parse keeps the mode's previous count. Entries beyond the last
+        // mode are ignored.
         string[] parsedCounts = counts.Split(";", StringSplitOptions.None);
         int index = 0;
         foreach (GameMode.Modes mode in Enum.GetValues(typeof(GameMode.Modes)))
         {
-            if (int.TryParse(parsedCounts[index], out int dumcount))
+            if (index < parsedCounts.Length && int.TryParse(parsedCounts[index], out int dumcount))
             {
                 _modeCounts[mode] = dumcount;
             }
@@ -159,37 +177,23 @@
         {
             intamount += item;
         }
-        int[] publicCounts = new int[_publicCount.Order.Count];
-        for(int i = 0; i < _publicCount.Order.Count; i++) 
-        {
-            publicCounts[i] = _modeCounts[_publicCount.Order[i]];
-        }
-        int[] rankedCounts = new int[_rankedCount.Order.Count];
-        for (int i = 0; i < _rankedCount.Order.Count; i++)
-        {
-            rankedCounts[i] = _modeCounts[_rankedCount.Order[i]];
-        }
-        _countView.text = ProcessResponse(_startText, _countSymbol , intamount);
-        if (_publicCount.View != null)
-        {
-            _publicCount.View.text = ProcessResponse(_publicStartText, _countSymbol, publicCounts);
-        }
-        if (_rankedCount.View != null)
-        {
-            _rankedCount.View.text = ProcessResponse(_rankedStartText, _countSymbol, rankedCounts);
-        }
-    }
-
-    private string ProcessResponse(string txt, char targetSymbol ,params int[] args) 
-    {
-        for(int i = 0; i < args.Length; i++) 
-        {
-            // Each pass fills the first remaining placeholder, so "# public, # ranked" with [4, 2]
-            // becomes "4 public, 2 ranked".
-            int index = txt.IndexOf(targetSymbol);
-            txt = txt.Substring(0, index) + args[i].ToString() + txt.Substring(index + 1);
-        }
-        return txt;
+        _countView.text = _totalTemplate.Fill(intamount);
+        UpdateView(_publicCount, _publicTemplate);
+        UpdateView(_rankedCount, _rankedTemplate);
+    }
+
+    private void UpdateView(ModesCountView countView, LabelTemplate template)
+    {
+        if (countView.View == null)
+        {
+            return;
+        }
+        int[] counts = new int[countView.Order.Count];
+        for (int i = 0; i < counts.Length; i++)
+        {
+            counts[i] = _modeCounts[countView.Order[i]];
+        }
+        countView.View.text = template.Fill(counts);
     }
     /// <summary>
     /// Pairs a label with the modes whose counts fill its placeholders, in this order.
@@ -206,4 +210,51 @@
         public GameMode.Modes Mode;
         public int Count;
     }
+    /// <summary>
+    /// A label text cut at its placeholders, so that counts go between the fixed pieces and text
+    /// that already holds counts is never searched.
+    /// </summary>
+    private class LabelTemplate
+    {
+        private readonly char _symbol;
+        private readonly string[] _pieces;
+
+        /// <summary>
+        /// The text as it was captured, placeholders included.
+        /// </summary>
+        public string Source { get; }
+        public int PlaceholderCount => _pieces.Length - 1;
+
+        public LabelTemplate(string source, char symbol)
+        {
+            Source = source;
+            _symbol = symbol;
+            // A label without any text counts as one without placeholders.
+            _pieces = (source ?? string.Empty).Split(symbol);
+        }
+
+        /// <summary>
+        /// Returns the text with its placeholders filled from left to right. Surplus counts are
+        /// left out, and surplus placeholders stay in the text.
+        /// </summary>
+        public string Fill(params int[] counts)
+        {
+            // "# public, # ranked" has the pieces "", " public, " and " ranked", so [4, 2] gives
+            // "4 public, 2 ranked".
+            var builder = new StringBuilder(_pieces[0]);
+            for (int i = 0; i < PlaceholderCount; i++)
+            {
+                if (i < counts.Length)
+                {
+                    builder.Append(counts[i]);
+                }
+                else
+                {
+                    builder.Append(_symbol);
+                }
+                builder.Append(_pieces[i + 1]);
+            }
+            return builder.ToString();
+        }
+    }
 }
